The "Gerenciar UCs" screen shows every consumer unit in one long list, and the only way to find one is to scroll and read. Someone with many units needs to narrow the list by typing part of the nickname, code, name or address, ignoring case and accents. When nothing matches, the screen should say so rather than just look empty. A pull-to-refresh should keep what was typed. When another screen asks this one to update its list, the search should be cleared so that a newly added unit is not hidden. With nothing typed, the list stays as it is today.

Today the page takes whatever RecuperarListaLoginUc returns, stores it in listaUcs and assigns that same list to listViewUnidades.ItemsSource. Nothing sits between the two, so the user always sees every row. The layout holds the instruction label and the list and offers nothing to type into. For two or three units that is fine, but for somebody who manages dozens of them it means scrolling and reading until the right one turns up.

The data needed for narrowing is already in memory. listaUcs holds the full result of the last load, and each model carries a Login part and a Uc part. So the search can be purely local: keep listaUcs as the complete list and decide separately which of its rows the list view shows. I see no reason to go back to the controller on each keystroke. That would cost a fetch per character and bring its failures into the middle of typing.

The central choice is one method, AplicaFiltro, that is the only place where ItemsSource gets assigned. The load calls it after replacing listaUcs, and the search bar calls it whenever its text changes. If the load kept assigning the full list directly, a pull-to-refresh would leave text in the search bar above an unfiltered list, and the two would contradict each other. With a single path, the rows always agree with the text.

I prefer filtering the source to hiding rows inside the cell template. A hidden cell is still an item of the list view, it may leave a gap, and nothing would easily tell me that no row matches. With a filtered list, the count answers that directly.

Take three units: Apelido "Casa" with CodigoUc 1001 and Endereco "Rua São João, 10"; "Loja" with 2002 and "Av. Central, 5"; and "Galpão" with 3003 and "Rua das Flores, 8". Under the present lines ItemsSource receives all three, whatever the user has in mind. With the search in place, typing "sao" leaves only "Casa", because the comparison ignores both case and the accents in "São". Typing "200" leaves only "Loja", because the code contains it. Clearing the text binds listaUcs itself again, with all three rows in the order they arrived.

Accents matter here more than in many apps. The texts are Portuguese, and on a phone keyboard people routinely leave accents out. A plain IndexOf with an ordinal ignore-case option would find "são" in "São" but would miss "sao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it belongs to the standard library, so I need no normalisation helper of my own.

For the fields I take the nickname, the code, the name and the address, which are the things a person would remember about a unit. I leave out the neighborhood and region, since the models probably hold them as codes that converters turn into text for display. Matching raw codes would produce hits the user cannot explain. The new helper takes an object and goes through Convert.ToString, so it does not care whether CodigoUc is a number or a string, and a missing value becomes an empty text that simply does not match.

Missing parts also need care. Bindings tolerate a null Uc or Login and just show nothing, whereas a filter that dereferences them would throw on the first incomplete row. AtendeBusca therefore checks each part before reading it. In the same spirit, if the controller ever hands back null, AplicaFiltro passes that null straight to ItemsSource, which is what the direct assignment does now.

A blank search must be indistinguishable from today's screen. The text is trimmed, so spaces alone count as nothing typed, and in that case the very same listaUcs instance is bound. When there is a term, I materialise the result with ToList so that ItemsSource is still a List of InserirLoginUcDtoModel. Another view that receives the list view might read its source by that type; that is probably not so, but keeping the type costs nothing. The rows are the same model objects, so picking a row from a narrowed list hands over the same model it would from the full one.

The no-match label appears only when there is a term and no row survives it. An account with no units and nothing typed keeps showing what it shows now, because changing that case is a different question. I place the label above the list and leave the list itself in place, so the user can still pull to refresh while the message is displayed. With the three units above, "xyz" gives zero rows and shows the label, and deleting the text hides it again.

AtualizaListaUc is the one place where keeping the term would be wrong. LoginView calls it on the page it was given, most likely right after a unit has been added. If the user had typed "casa" before adding a unit nicknamed "Depósito", the reload would fetch the new unit and the filter would immediately hide it, which looks as if the addition had failed. So this method clears the text first. The pull gesture does not go through it, so a plain refresh keeps the term.

I post that clearing to the main thread instead of setting the text directly, because I cannot be sure from which thread a caller reaches AtualizaListaUc, and touching the control's text elsewhere is risky. It is posted ahead of the refresh command, and the load probably binds through the same kind of post, so the reload should find the text already empty. Even if the order were reversed, the text change would run AplicaFiltro again and end on the full list.

The text-changed handler wraps its call in try and catch with UseMsgError, as the page's other failures are reported. The callers need nothing new: the constructor keeps its single bool argument, which MainPageView passes as false and LoginView and TelaInicialView as true, and AtualizaListaUc keeps its signature. The comment on listaUcs has to change too, since the field is no longer always what the list is bound to.

Tests should pin down the matching first: "sao" finds "São", "CASA" finds "Casa", "200" finds 2002, and a row with a null Uc or Login neither throws nor matches through the missing part. At page level, I want blank and space-only text to bind the full list in its original order, a term without matches to show the label, a refresh to keep the typed term, and AtualizaListaUc to leave the search empty with every unit showing. A quick check on each platform of the accent comparison is also worthwhile, since that part depends on the runtime's culture data.

@@ -5,10 +5,13 @@
  * through AtualizaListaUc, and it is always bound on the main thread. A "Novo" toolbar button is
  * built when the page appears and removed when it disappears; when App.MainPageView exists, the
  * button lives on the app's main page toolbar, and the main view's protocol button is put back on
- * leaving. SelecaoUcViewCell renders each row by binding paths under Login and Uc.
+ * leaving. A search bar above the list narrows the loaded UCs without fetching them again.
+ * SelecaoUcViewCell renders each row by binding paths under Login and Uc.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
@@ -32,10 +35,16 @@
     public class SelecaoUcView : UseContentPage
     {
         /// <summary>
-        /// Replaced by each load in CarregaDadosLista and bound as the list's ItemsSource.
+        /// Every UC of the last load, replaced by CarregaDadosLista. AplicaFiltro decides which of
+        /// them are bound as the list's ItemsSource.
         /// </summary>
         private List<InserirLoginUcDtoModel> listaUcs = new List<InserirLoginUcDtoModel>();
         private UseListView listViewUnidades;
+        private SearchBar buscaUnidades;
+        /// <summary>
+        /// Visible only when something was typed in the search bar and no UC matches it.
+        /// </summary>
+        private UseLabel lbSemResultado;
         /// <summary>
         /// Null after OnDisappearing. On iOS, OnAppearing uses that null to know the button must be
         /// built again.
@@ -80,6 +89,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             });
+            contentLayout.Children.Add(buscaUnidades);
+            contentLayout.Children.Add(lbSemResultado);
             contentLayout.Children.Add(listViewUnidades);
 
             Content = contentLayout;
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Builds the list view. The refresh command reuses CarregaDadosLista, whose finally ends
+        /// Builds the list view, the search bar and the label shown when the search finds nothing.
+        /// The list's refresh command reuses CarregaDadosLista, whose finally ends
         /// the refresh spinner.
         /// </summary>
         private void InitComponent()
@@ -115,6 +127,78 @@
             // Row taps go through SelecionarUC, the same path the public method offers to other
             // callers.
             listViewUnidades.ItemSelected += UseListViewUnidades_ItemSelected;
+
+            buscaUnidades = new SearchBar
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Apelido, código, nome ou endereço",
+            };
+            buscaUnidades.TextChanged += BuscaUnidades_TextChanged;
+
+            lbSemResultado = new UseLabel
+            {
+                Text = "Nenhuma UC encontrada para a busca.",
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                XAlign = TextAlignment.Center,
+                IsVisible = false,
+            };
+        }
+
+        private void BuscaUnidades_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                AplicaFiltro();
+            }
+            catch (Exception ex)
+            {
+                UseMsgError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the UCs that match the search bar, or all of them when it is blank. It is the only
+        /// place that sets ItemsSource, so the rows always agree with the typed text.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string termo = (buscaUnidades.Text ?? string.Empty).Trim();
+
+            if (termo.Length == 0 || listaUcs == null)
+            {
+                lbSemResultado.IsVisible = false;
+                listViewUnidades.ItemsSource = listaUcs;
+                return;
+            }
+
+            List<InserirLoginUcDtoModel> encontradas = listaUcs.Where(item => AtendeBusca(item, termo)).ToList();
+
+            lbSemResultado.IsVisible = encontradas.Count == 0;
+            listViewUnidades.ItemsSource = encontradas;
+        }
+
+        /// <summary>
+        /// True when the code, name, address or nickname contains the term. A row without Uc or
+        /// Login is matched only by the part it has.
+        /// </summary>
+        private static bool AtendeBusca(InserirLoginUcDtoModel item, string termo)
+        {
+            if (item.Uc != null
+                && (Contem(item.Uc.CodigoUc, termo) || Contem(item.Uc.Nome, termo) || Contem(item.Uc.Endereco, termo)))
+                return true;
+
+            return item.Login != null && Contem(item.Login.Apelido, termo);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "sao" finds "São".
+        /// </summary>
+        private static bool Contem(object valor, string termo)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                Convert.ToString(valor), termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -222,10 +306,17 @@
         /// <summary>
         /// Reloads this list through the same refresh command the pull gesture uses. The main
         /// view's own UC list is then refreshed on a thread-pool task 200 ms later. That task is
-        /// not awaited, so the method returns right away.
+        /// not awaited, so the method returns right away. The search is cleared, unlike in a pull
+        /// gesture, so that a UC that was just added is not hidden by an old search.
         /// </summary>
         public void AtualizaListaUc()
         {
+            // Posted before the reload, so the new list is bound with the search already blank.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                buscaUnidades.Text = string.Empty;
+            });
+
             listViewUnidades.RefreshCommand.Execute(null);
             Task.Run(async () =>
             {
@@ -327,7 +418,8 @@
                         // The list from the controller replaces the previous one outright, so rows
                         // removed elsewhere disappear on the next load.
                         listaUcs = new UCController().RecuperarListaLoginUc();
-                        listViewUnidades.ItemsSource = listaUcs;
+                        // Text still in the search bar keeps narrowing the reloaded list.
+                        AplicaFiltro();
                     }
                     catch (Exception ex)
                     {
